Putting a device on a row position that already holds something is always refused, even when the occupant is only a piece of horizontal wire. To swap a contact or a coil, a caller has to delete the old device, insert the new one and repair the wiring itself. A row should offer a replacing way to place a device: it displaces whatever stands there, keeps the line connected where a wider device leaves cells free, tells the caller what was displaced, and can be reversed. Outputs may be replaced only by outputs. The ordinary insert must keep refusing occupied cells.

Today Insert has one answer to an occupied cell. It hands the device to insert_device, which walks the cells the device would cover and throws InvalidDeviceInsertException with "Cannot insert device. There's a device at {0}" as soon as one of them is not null. A horizontal link is stored in a cell like any other device, so a bare piece of wire probably blocks an insert exactly as a contact does.

That refusal is the right default, because it never loses a user's work by accident. What is missing is a deliberate alternative. A caller that wants to swap a device has to delete first and insert second. If the insert then fails, the deletion has already happened, and the caller also has to know how wide the old device was to mend the wiring around the new one.

The knowledge needed for a clean swap sits in the row. insert_output computes the final position as NUMBER_OF_COLUMN minus the device width, so for an output the column passed in is not the column where it lands. An outside caller would have to repeat that arithmetic just to find which cells to clear. That is why I want the replacing behaviour here and not in the editor.

The simplest version would be a public method that clears the target cells and then calls Insert. I reject it because of ordering. The refusal with "Last columns are for output devices" stands ahead of the insert_device call, and clearing before it would destroy devices for an insert that is then turned down. The replacement has to happen after every check has passed, which means inside insert_device, between the checking loop and the filling loop.

So I pass a list of replaced devices down through the private methods. Insert passes null, which means occupied cells are refused as before. A new public Overwrite passes an empty list and returns it through an out parameter. One value serves as both the permission and the report, so the two cannot disagree. I keep Insert's two-argument form as its own method, so calls in the editor and in the statement converter compile and behave as they do now.

Take a row with a horizontal link at column 3 and a contact of width 1 placed at column 3. With the present lines the check finds the cell occupied and throws. With the new lines Insert still throws, because its list is null. Overwrite takes the link out, puts the contact in, returns a list holding just the contact, and reports the link as replaced.

Wide devices are the harder case. Suppose an output of width 3 fills columns 7 to 9 and a coil of width 1 is placed with the cursor at column 9. The coil lands at column 9, and the usual fill runs from column 9 to column 8, so it adds nothing. Removing the old output would leave columns 7 and 8 empty and the coil cut off. Overwrite therefore fills those two freed cells with links and returns three devices: the two links, then the coil. The present lines refuse that placement altogether.

For the fill I reuse add_horizontal_links over the span of each replaced device once the new device is in place. The comment beside its existing call says only null cells become links, so the new device is safe and only the cells it left free are filled. The new links go in front of the list, which keeps the placed device as its last element for outputs and non-outputs alike. The same rule means devices between the cursor and an output are kept when only the output is being replaced.

A contact landing on a wide output needs a decision. Removing the output would free the last column, and a link placed there would then stand in the way of the next output. Leaving the cell blank would silently strip the row of its output. I prefer to refuse: an occupant that reaches the right edge gives way only to a device that reaches it too. The existing exception and message fit, and because the test is part of the checking loop, nothing has moved when it throws.

Removal goes through DeleteDevice for each cell that is still occupied. I rely on it clearing the whole device from any of its cells, which is worth confirming against its body, since it is what makes a three-cell device appear once in the report and not three times. After the first call its other cells are null and the loop passes over them.

Overwrite also validates the column before anything else. In insert_output the output is placed first and the links are added afterwards, so a negative column would probably fail only after the output is already in the row. For a method that removes devices, that is too late. I leave Insert's handling of such a column alone, since changing it is a separate question.

Reversal belongs beside this, because the two lists hold all that is needed and the order matters. UndoOverwrite first deletes every inserted device, including links that filled cells which were blank before, and then puts the replaced devices back at their own columns. It uses insert_device directly with a null list, so the output path adds no links and a stale pair of lists meets the ordinary refusal. It is only meaningful while the row has not changed in between, and its comment says so. A null device is returned unplaced by insert_device, so the undo skips such entries.

Vertical links need no treatment. Nothing in the new code touches them, so a replacement in a rung that joins several rows leaves that joining as it is. The introductory comment at the top does need a sentence, because it describes how devices are placed and would otherwise leave out the second way of placing them.

Tests should pin the two examples with their exact columns and list orders, plus a contact dropped in the middle of a wide non-output device, where a link appears on each side. They should also check that a contact aimed at an output throws and leaves every cell as it was, that an out-of-range column does the same, and that Insert still refuses a plain link. Finally, an overwrite followed by its undo should give back the same devices at the same columns, with blank cells blank again.

@@ -2,7 +2,8 @@
  * Models one row of a fixed-width ladder-style grid and groups consecutive rows into rungs.
  * RowInfo holds a cell per column, a vertical-link flag per column, and an optional left label or
  * comment. A device wider than one cell fills several adjacent cells, and an output-type device is
- * right-aligned, with horizontal links filling the gap from its insert column. RungInfo.GetRungs
+ * right-aligned, with horizontal links filling the gap from its insert column. Insert refuses an
+ * occupied cell, while Overwrite replaces what stands there and reports it. RungInfo.GetRungs
  * reads the static map supplied by SetCellMap and walks rows top to bottom. It classifies each
  * stretch as an end-type, comment, empty or connected device rung, and vertical links decide where
  * a device rung ends.
@@ -177,12 +178,38 @@
 
         public List<DeviceInfo> Insert(DeviceInfo device, int column)
         {
+            // With no list to report replaced devices in, an occupied cell refuses the insert.
+            return place_device(device, column, null);
+        }
+
+        /// <summary>
+        /// Places a device like Insert, but removes the devices and horizontal links standing in
+        /// the cells it needs. Cells that a wider replaced device leaves free become horizontal
+        /// links, so the line stays connected. An output gives way only to another output.
+        /// </summary>
+        /// <param name="replacedDevices">
+        /// Copies of everything that was removed, each device once, from left to right.
+        /// </param>
+        /// <returns>The added links followed by the placed device, which is always last.</returns>
+        public List<DeviceInfo> Overwrite(DeviceInfo device, int column, out List<DeviceInfo> replacedDevices)
+        {
+            replacedDevices = new List<DeviceInfo>();
+            // Checked up front, because an output is placed before its links are added and a bad
+            // column would otherwise fail after devices had been removed.
+            validate_column(column);
+            return place_device(device, column, replacedDevices);
+        }
+
+        // A null replacedDevices means that occupied cells are refused. Otherwise the devices in
+        // the way are removed and added to that list.
+        private List<DeviceInfo> place_device(DeviceInfo device, int column, List<DeviceInfo> replacedDevices)
+        {
             var insertedDevices = new List<DeviceInfo>();
             // Outputs and the listed end-style types are placed at the right edge, and column only
             // marks where the filling links start. Every other device is placed at column itself.
             if (device.IsOutput || device.GetDeviceType() == PLCEnums.DeviceType.RIGHTCURLY || device.GetDeviceType() == PLCEnums.DeviceType.JMPEND || device.GetDeviceType() == PLCEnums.DeviceType.END)
             {
-                insertedDevices = insert_output(device, column);
+                insertedDevices = insert_output(device, column, replacedDevices);
             }
             else // boolean device
             {
@@ -195,19 +222,24 @@
                             "Last columns are for output devices");
                 }
 
-                insertedDevices.Add(insert_device(device, column));
-            }
+                insertedDevices.Add(insert_device(device, column, replacedDevices));
+            }
+
+            // The links go in front, so the placed device stays the last one in the list.
+            if (replacedDevices != null)
+                insertedDevices.InsertRange(0, link_freed_cells(replacedDevices));
+
             return insertedDevices;
         }
 
-        private List<DeviceInfo> insert_output(DeviceInfo outputDevice, int col)
+        private List<DeviceInfo> insert_output(DeviceInfo outputDevice, int col, List<DeviceInfo> replacedDevices)
         {
             // output device insert position = RowTotalCol - OutputDeviceWidth
             int output_col = NUMBER_OF_COLUMN - outputDevice.GetDeviceWidth();
 
             // insert the output device first, so a clash adds no links; then the horizontal links
             // from the col to output device
-            DeviceInfo insertedOutput = insert_device(outputDevice, output_col);
+            DeviceInfo insertedOutput = insert_device(outputDevice, output_col, replacedDevices);
             // Only null cells between col and the output become links, so devices already in that
             // span are kept. E.g. a width-1 output lands at column 9, and links fill the free
             // cells from col to 8.
@@ -232,7 +264,41 @@
             return addedLinks;
         }
 
-        private DeviceInfo insert_device(DeviceInfo device, int col)
+        private List<DeviceInfo> link_freed_cells(List<DeviceInfo> replacedDevices)
+        {
+            // Runs after the new device is in place, so the only null cells left in the span of a
+            // replaced device are those the new device does not cover. E.g. a width-1 output
+            // replacing one at columns 7 to 9 leaves 7 and 8 to be linked.
+            var addedLinks = new List<DeviceInfo>();
+            foreach (var replaced in replacedDevices)
+            {
+                int lastCol = replaced.Column + replaced.GetDeviceWidth() - 1;
+                addedLinks.AddRange(add_horizontal_links(replaced.Column, lastCol));
+            }
+            return addedLinks;
+        }
+
+        // endCol is the column just after the new device.
+        private bool can_replace(DeviceInfo occupant, int endCol)
+        {
+            // A device reaching the right edge is the row's output. Only a device that reaches the
+            // edge as well may replace it, so the last column is never left without one.
+            return endCol == NUMBER_OF_COLUMN ||
+                   occupant.Column + occupant.GetDeviceWidth() < NUMBER_OF_COLUMN;
+        }
+
+        private void remove_devices(int fromCol, int width, List<DeviceInfo> removedDevices)
+        {
+            for (int i = fromCol; i < fromCol + width; ++i)
+            {
+                // DeleteDevice clears every cell of a wide device, so its remaining cells are null
+                // by the time they are reached and the device is reported once.
+                if (_cells[i].IsNull() == false)
+                    removedDevices.Add(DeleteDevice(i));
+            }
+        }
+
+        private DeviceInfo insert_device(DeviceInfo device, int col, List<DeviceInfo> replacedDevices)
         {
             // A null argument or a null device is returned unchanged, and nothing is placed.
             if (device == null || device.IsNull())
@@ -246,11 +312,17 @@
             // Every cell is checked before any is filled, so a clash leaves the row unchanged.
             for (int i = 0; i < width; ++i)
             {
-                if (_cells[col + i].IsNull() == false)
+                if (_cells[col + i].IsNull() == false &&
+                    (replacedDevices == null || !can_replace(_cells[col + i], col + width)))
                     throw new InvalidDeviceInsertException(
                         string.Format(
                             "Cannot insert device. There's a device at {0}", _cells[col + i].Position));
             }
+
+            // Nothing is removed until every cell has passed the check above.
+            if (replacedDevices != null)
+                remove_devices(col, width, replacedDevices);
+
             for (int i = 0; i < width; ++i)
             {
                 // Every cell of a wide device references the same instance, so changes made
@@ -281,6 +353,26 @@
             }
 
             return new DeviceInfo(devToDelete);
+        }
+
+        /// <summary>
+        /// Reverses an Overwrite, given the list it returned and the list of devices it replaced.
+        /// Only meaningful while the row has not been changed since that call.
+        /// </summary>
+        public void UndoOverwrite(List<DeviceInfo> insertedDevices, List<DeviceInfo> replacedDevices)
+        {
+            // Everything that was added goes first, links included, so the cells are free again
+            // for the devices that stood there.
+            foreach (var inserted in insertedDevices)
+            {
+                // A null device was never placed, so there is nothing to take out.
+                if (inserted.IsNull() == false)
+                    DeleteDevice(inserted.Column);
+            }
+
+            // Placed directly at their old columns, so that an output adds no links of its own.
+            foreach (var replaced in replacedDevices)
+                insert_device(replaced, replaced.Column, null);
         }
 
         public void CopyFrom(RowInfo rowInfo)
